The only way for a client to learn whether Terminal Connect is available is the `info` query. That query first sends a usage-tracking request with a 30-second timeout. It also fails outright when the server-info service is missing. Clients that just want to poll availability therefore pay for a tracking round-trip on every poll and can lose the status completely.

When `info` returns a null or NOT_AVAILABLE status, nothing tells the client why. Please add a lightweight query for availability. It should send no tracking request, and it should report the lock and health state behind the status.

Right now the query root registers a handful of fields, and status only surfaces as part of `info`. The `info` resolver always awaits `TrackSDKUsage` first, which calls `requester.RequestAsync("info", null, "info", 30000)`. Only after that does it read `ITCServerInfo` and fill in `Status = ResolveStatus(context)`. If the server-info service is null, the resolver throws `ServiceException("Service Unavailable")`. The status is then lost even though it comes from completely different services: `ITerminalLockStateService` and `IHealthStatusProvider`.

Two weaknesses follow from this, and both are rooted in this file. First, a client that wants to show or poll availability has to go through `info`. Every poll costs a tracking request that can block for up to 30000 milliseconds before the status comes back. It also inflates whatever usage numbers that request feeds, because polling is not SDK usage in any meaningful sense. Second, `ResolveStatus` collapses three inputs into one nullable enum. A null result can mean the lock-state service is missing or that it is disabled. AVAILABLE can mean the health provider said healthy or that there is no health provider at all. LOCKED hides whatever the health provider reports. A client seeing null or NOT_AVAILABLE cannot tell which situation it is in.

I want a separate top-level `status` field. It returns a small object with the same status `info` would report, plus the inputs behind it: whether lock state is enabled, whether the terminal is locked, and the reported health. The field does not call `TrackSDKUsage` and does not touch `ITCServerInfo`. It answers whenever the lock-state and health services can be resolved.

I also considered an optional argument on `info` that skips tracking. I prefer not to do that. The tracking request is clearly intentional, and an opt-out switch on the one field it guards invites every client to turn it off. That changes what `info` means for usage accounting. A distinct field keeps `info` exactly as it is and gives pollers a purpose-built entry point. Another option is returning the bare enum from the new field. That would not address the second problem, and it would force me to spell out an enum type reference here. I do not know how `TCInfoResultType` declares that enum.

That last point shapes the result type. I define a plain `TCStatusDetails` class with `Status` (TCStatus?), `LockStateEnabled` (bool), `Locked` (bool?) and `Healthy` (bool?), plus a `TCStatusDetailsType : ObjectType<TCStatusDetails>`. The type binds fields explicitly. For `Status` I let HotChocolate infer the GraphQL type from the CLR property rather than naming a type class. If the enum is already registered through `TCInfoResultType`, inference resolves to that same schema type. If it was only implicitly bound, inference creates the same implicit enum. Either way I avoid a second, conflicting `TCStatus` enum in the schema. The three booleans get explicit `BooleanType` types: non-null for `lockStateEnabled`, nullable for the other two. The result type gets an explicit name, `TCStatusDetails`. I am fairly confident that name does not collide with anything, but that still has to be checked against the rest of the schema.

For consistency the status value must be identical to what `info` reports. So the new builder, `ResolveStatusDetails`, does not reimplement the precedence rules. It calls `ResolveStatus(context)` for `Status` and reads the services separately only for the extra fields. That costs a second lookup of the lock-state service, which is negligible. It also keeps `ResolveStatus` untouched, including its signature and the fact that it does not consult the health provider when locked. `ResolveStatus` is internal and probably exercised directly by tests, so leaving it alone is worth more than saving a service lookup.

The extra fields follow rules that mirror the existing null handling. `LockStateEnabled` is `terminalLockStateService?.IsEnabled == true`. That is the exact complement of the `!= true` guard in `ResolveStatus`, so it is false for both a missing and a disabled service, in exactly the cases where `Status` is null. `Locked` is read only when lock state is enabled and is null otherwise. Reading `IsLocked` on a disabled service would report a value that `ResolveStatus` deliberately ignores, which would be misleading. `Healthy` is `statusProvider?.IsHealthy`: null when there is no provider, otherwise whatever the provider says. This holds even when locked, since exposing the health behind a LOCKED status is part of the point.

Two examples make the difference concrete. Take an enabled, unlocked lock-state service and a health provider reporting false. Today the only route is `info`, which waits for the tracking request and returns `status: NOT_AVAILABLE` with no explanation. The new `status` field returns immediately with `status: NOT_AVAILABLE`, `lockStateEnabled: true`, `locked: false`, `healthy: false`. Now take a deployment where no lock-state service is registered and `ITCServerInfo` is also missing. Today `info` sends the tracking request and then errors with "Service Unavailable". The new field returns `status: null`, `lockStateEnabled: false`, `locked: null`, and `healthy` set to whatever the provider reports, or null if there is none.

The resolver for the new field is synchronous, `Resolve(context => ResolveStatusDetails(context))`. Nothing in it awaits, and wrapping it in an async lambda like the neighbouring fields would only allocate a task. The field's type is `NonNullType<TCStatusDetailsType>`, because the builder always returns an object. Its description says explicitly that no usage is tracked, so schema readers know which field to poll.

The file's comments also need to follow along. The header comment describes the query root and currently mentions status only as part of `info`, so it gains a sentence about the `status` field. The comment in the `info` resolver explains what awaiting tracking first means for the query, and it should point pollers to `status`. The `ResolveStatus` summary should note that both fields rely on it, so nobody later changes it for one field without realising the other depends on it too.

Nothing that callers do today changes. `AddQueryType<QueryObjectType>()` keeps registering the same class. Because `TCStatusDetailsType` is referenced from the new field, HotChocolate discovers it through that type reference without any extra registration call. Every existing field keeps its name, arguments, type and resolver, and `info` still tracks usage and still throws when server info is missing.

Tests should pin down a few things. The status in the new field must equal `ResolveStatus` for every combination of missing, disabled and enabled lock-state service, locked and unlocked, and health true, false or absent. `lockStateEnabled` must be false exactly when status is null. `locked` must be null unless lock state is enabled. `healthy` must still be reported when locked. Querying `status` must never invoke `IServiceRequester`. And it must succeed when `ITCServerInfo` is not registered.

@@ -3,7 +3,9 @@
  * the read fields. Most fields pass the resolver context straight to static resolver methods. The
  * info field is resolved inline. It first sends a usage-tracking request whose failure is only
  * logged. It then reads version and uptime from the ITCServerInfo service and gets a status from
- * ResolveStatus, which combines the lock-state and health services.
+ * ResolveStatus, which combines the lock-state and health services. The status field reports that
+ * same status together with the lock and health state behind it; it sends no usage-tracking
+ * request and does not need ITCServerInfo, so clients can poll it cheaply.
  */
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -25,6 +27,44 @@
     /// </summary>
     public class Query { }
 
+    /// <summary>
+    /// Availability snapshot returned by the status field: the same status that info reports,
+    /// plus the lock and health state it was derived from.
+    /// </summary>
+    public class TCStatusDetails
+    {
+        public TCStatus? Status { get; set; }
+        public bool LockStateEnabled { get; set; }
+        public bool? Locked { get; set; }
+        public bool? Healthy { get; set; }
+    }
+
+    public class TCStatusDetailsType : ObjectType<TCStatusDetails>
+    {
+        protected override void Configure(IObjectTypeDescriptor<TCStatusDetails> descriptor)
+        {
+            descriptor.Name("TCStatusDetails");
+            descriptor.BindFieldsExplicitly();
+
+            // The status type is inferred from the CLR property so it resolves to the same enum
+            // type that the info result uses.
+            descriptor.Field(t => t.Status)
+                .Description("Terminal Connect status; null when no enabled lock-state service is present.");
+
+            descriptor.Field(t => t.LockStateEnabled)
+                .Description("Whether an enabled lock-state service is present.")
+                .Type<NonNullType<BooleanType>>();
+
+            descriptor.Field(t => t.Locked)
+                .Description("Whether the terminal is locked; null when lock state is not tracked.")
+                .Type<BooleanType>();
+
+            descriptor.Field(t => t.Healthy)
+                .Description("Health reported by the health provider; null when no provider is present.")
+                .Type<BooleanType>();
+        }
+    }
+
     public class QueryObjectType : ObjectType<Query>
     {
         protected override void Configure(IObjectTypeDescriptor<Query> descriptor)
@@ -46,7 +86,8 @@
                 {
                     // Awaited before anything else, so the time to resolve info includes this
                     // request; exceptions from the request are caught inside TrackSDKUsage and do
-                    // not fail the query.
+                    // not fail the query. Clients that only poll availability should use the status
+                    // field, which sends no tracking request.
                     await TrackSDKUsage(context);
 
                     ITCServerInfo serverInfo = context.Service<ITCServerInfo>();
@@ -68,6 +109,11 @@
                         Status = ResolveStatus(context)
                     };
                 });
+
+            descriptor.Field("status")
+                .Description("Gets Terminal Connect status and the lock and health state behind it, without tracking SDK usage.")
+                .Type<NonNullType<TCStatusDetailsType>>()
+                .Resolve(context => ResolveStatusDetails(context));
 
             descriptor.Field("catalog")
              .Description("Gets catalog of Talrotro Terminal functions that can be automated.")
@@ -111,7 +157,8 @@
         /// <summary>
         /// Lock state takes precedence over health. Enabled and locked gives LOCKED even when
         /// unhealthy; enabled, unlocked and IsHealthy false gives NOT_AVAILABLE; enabled and
-        /// unlocked with IsHealthy true or no health provider gives AVAILABLE.
+        /// unlocked with IsHealthy true or no health provider gives AVAILABLE. Both the info and
+        /// status fields rely on this, so they always report the same status.
         /// </summary>
         internal static TCStatus? ResolveStatus(IResolverContext context)
         {
@@ -130,6 +177,29 @@
             // Comparing to false means a missing provider (null) counts as healthy, so the result
             // is AVAILABLE rather than NOT_AVAILABLE.
             return statusProvider?.IsHealthy == false ? TCStatus.NOT_AVAILABLE : TCStatus.AVAILABLE;
+        }
+
+        /// <summary>
+        /// Builds the status field result. Status comes from ResolveStatus; the other values expose
+        /// the inputs it was derived from. Locked is only read when the lock-state service is
+        /// enabled, and Healthy is reported even when the terminal is locked.
+        /// </summary>
+        internal static TCStatusDetails ResolveStatusDetails(IResolverContext context)
+        {
+            var terminalLockStateService = context.Service<ITerminalLockStateService>();
+            var statusProvider = context.Service<IHealthStatusProvider>();
+
+            // Same condition as the guard in ResolveStatus, so this is false exactly when Status
+            // is null.
+            bool lockStateEnabled = terminalLockStateService?.IsEnabled == true;
+
+            return new TCStatusDetails()
+            {
+                Status = ResolveStatus(context),
+                LockStateEnabled = lockStateEnabled,
+                Locked = lockStateEnabled ? terminalLockStateService.IsLocked : (bool?)null,
+                Healthy = statusProvider?.IsHealthy
+            };
         }
 
         /// <summary>
